Two helpers in the shared extensions are written in a roundabout way. The shuffle uses a count-down loop with a three-line temporary swap, and the layer test checks whether OR-ing a bit leaves the mask unchanged. Both should read plainly and behave exactly as now.

`Shuffle` starts `i` at `list.Count`, loops while `i > 1`, and decrements at the top of the body. So the indices it actually visits are `Count - 1` down to 1. The swap goes through a temporary `val` over three lines. The logic is correct, but the loop bounds are hidden: you have to work out from the early `i--` which indices are touched. `ContainsLayer` tests membership with `layermask == (layermask | (1 << layer))`. That is true only when the bit is already set, but it takes a moment's thought, which is why the doc comment has to explain it.

For the shuffle, I'll write a `for` loop that runs from `list.Count - 1` while `i > 0`. This states the visited range directly. I'll do the swap with tuple deconstruction on the two list indexers. The right-hand side is evaluated into temporaries before either slot is assigned, so it is a true swap, and it is harmless when `swapIndex == i`. The random calls stay identical and in the same order, `UnityEngine.Random.Range(0, i + 1)` with `i` descending. For a three-element list, both forms call `Range(0, 3)` and then `Range(0, 2)` and make the same swaps, so a seeded run gives the same order as before.

For the layer test, I'll use a plain bit test, `(layermask & (1 << layer)) != 0`. It relies on the same implicit `LayerMask`-to-int conversion the OR form already uses. The shift expression is unchanged, so out-of-range layer numbers behave exactly as before. With mask 5 and layer 2, the old form gives 5 | 4 = 5, equal to 5, so true; the new one gives 5 & 4 = 4, non-zero, so true. With layer 1, the old form gives 5 | 2 = 7, not 5, so false; the new one gives 5 & 2 = 0, so false. `ContainsObject` delegates to `ContainsLayer` and needs no change.

The doc comment explains the OR trick, so it has to be rewritten to describe the bit test. I'll keep its mask-5 example, which is still true. The shuffle comment gets adjusted to match the new loop. A test should pin the layer results for a few masks, including 0 and the mask-5 cases. It should also check that the shuffle keeps the same elements and count for lists of length 0, 1 and several.

@@ -30,16 +30,12 @@
 
         public static List<T> Shuffle<T>(this List<T> list)
         {
-            int i = list.Count;
-            // Walks from the last index down, swapping each slot with one at or below it, and
-            // shuffles the list in place.
-            while (i > 1)
+            // Walks from the last index down to 1, swapping each slot with one at or below it,
+            // and shuffles the list in place.
+            for (int i = list.Count - 1; i > 0; i--)
             {
-                i--;
                 int swapIndex = UnityEngine.Random.Range(0, i + 1);
-                T val = list[swapIndex];
-                list[swapIndex] = list[i];
-                list[i] = val;
+                (list[i], list[swapIndex]) = (list[swapIndex], list[i]);
             }
             return list;
         }
@@ -68,10 +64,10 @@
         }
 
         /// <summary>
-        /// ORing the layer's bit into the mask changes nothing only when that bit is already set:
-        /// mask 5 includes layer 2 but not layer 1.
+        /// A layer is in the mask when the layer's bit is set: mask 5 includes layer 2 but not
+        /// layer 1.
         /// </summary>
-        public static bool ContainsLayer(this LayerMask layermask, int layer) => layermask == (layermask | (1 << layer));
+        public static bool ContainsLayer(this LayerMask layermask, int layer) => (layermask & (1 << layer)) != 0;
 
         public static bool ContainsObject(this LayerMask layermask, GameObject gameObject) => ContainsLayer(layermask, gameObject.layer);
 
